The mouse state reports only whether the left, middle and right buttons are held. Patches that use the two side buttons, XButton1 and XButton2, for navigation or as modifiers cannot learn their state from it. Make the held state of both side buttons available from the same mouse state. Existing uses of Update must keep working unchanged, with the same parameters and the same results.

The field pressed holds the held buttons as a set of flags of the Windows Forms MouseButtons type, and its comment describes how down and up events combine in it. Update then tests that set three times, for Left, Middle and Right, and stops there. The enumeration also has XButton1 and XButton2, and nothing in the outputs mentions them. The gap is therefore in the reporting. The notification handler says it sets or clears a notification's own button bits, so the side button flags probably already land in pressed. That still has to be checked against a real device.

The obvious place for two more outputs is Update itself, but it takes every output as a ref parameter, so adding any would break each existing call. An overload of Update with a longer list would repeat all the position and wheel outputs for the sake of two booleans, and might confuse a lookup by name. I prefer a separate public method, SideButtons, that follows the same convention: ref outputs with the same naming, and the instance as its return value. Exposing the raw flags would be shorter, but it would push bit tests onto the user, which the three existing booleans avoid.

With five buttons to test, the same mask expression would stand five times. I move it into one private helper, IsPressed, and let Update use it too. The expression stays the same, so the three existing outputs keep their meaning, and the wheel output is not involved.

Take pressed equal to Left|XButton1. Today Update gives true for left and false for middle and right, and the held side button goes unreported. Afterwards Update gives exactly the same three values, while SideButtons gives true for the first side button and false for the second. With pressed equal to XButton2 alone, all three outputs of Update are false both now and later, so the mouse looks idle today; SideButtons then reports false and true. With None, everything is false.

SideButtons takes no device, because Update is what receives it. It has to be called after Update, and its comment should say so, otherwise it could answer for the device handed in earlier. It reads the flags at the moment of the call, so a notification arriving between the two calls can make it slightly newer than the outputs of Update. I accept that, since a snapshot would need further fields for little gain. The comment on pressed should also say which method reports which buttons. A test should press and release each side button while left is held, check that neither side button disturbs the other or the left output, and confirm that both read false once Update receives a different device.

@@ -39,7 +39,8 @@
         NotificationWithPosition last;
         /// <summary>
         /// Held buttons as flags: Left down then Right down gives Left|Right, and a following Left
-        /// up leaves Right.
+        /// up leaves Right. Update reports the left, middle and right button, SideButtons reports
+        /// XButton1 and XButton2.
         /// </summary>
         WFMouseButtons pressed;
         int wheel;
@@ -100,11 +101,30 @@
                 Client_Area_Out = last.ClientArea;
                 Source_Out = last.Sender;
             }
-            Left_Pressed_Out = (pressed & WFMouseButtons.Left) != 0;
-            Middle_Pressed_Out = (pressed & WFMouseButtons.Middle) != 0;
-            Right_Pressed_Out = (pressed & WFMouseButtons.Right) != 0;
+            Left_Pressed_Out = IsPressed(WFMouseButtons.Left);
+            Middle_Pressed_Out = IsPressed(WFMouseButtons.Middle);
+            Right_Pressed_Out = IsPressed(WFMouseButtons.Right);
             Wheel_Out = wheel;
             return this;
+        }
+
+        /// <summary>
+        /// Whether the two side buttons, XButton1 and XButton2, are held. Call it after Update,
+        /// which is handed the device; the values are those at the time of this call.
+        /// </summary>
+        public MouseState_H8nQUStSPY0PHLzPVNFw47 SideButtons(ref bool X_Button_1_Pressed_Out, ref bool X_Button_2_Pressed_Out)
+        {
+            X_Button_1_Pressed_Out = IsPressed(WFMouseButtons.XButton1);
+            X_Button_2_Pressed_Out = IsPressed(WFMouseButtons.XButton2);
+            return this;
+        }
+
+        /// <summary>
+        /// Whether the given button is among the held ones, whatever else is held with it.
+        /// </summary>
+        bool IsPressed(WFMouseButtons button)
+        {
+            return (pressed & button) != 0;
         }
 
         /// <summary>
